A caller that needs several DPS numbers from the same series can only ask for them one at a time. Another emission can take a number in between, so the batch is not guaranteed to be consecutive, and a failure halfway leaves it partly reserved.

Let callers reserve a given quantity of consecutive numbers in one atomic step and learn the first and last number they received. Asking for fewer than one number must be rejected without touching the series. Reserving a single number must keep working exactly as it does today, including the error for a missing or inactive series.

Today ReservarProximoNumeroAsync is the only way to obtain a number, and its statement always adds exactly 1 to UltimoNumero and returns the new value. That is right for one document. For a batch, the caller has to loop, and the guarantee covers each call separately: two callers never get the same number, but nothing keeps one caller's numbers together.

With UltimoNumero at 41, suppose a caller wants three numbers and loops. The first two calls give 42 and 43, another emission then takes 44, and the third call gives 45. The batch holds 42, 43 and 45, which is unique but not consecutive. There is also a partial outcome: if the series becomes inactive after the second call, the third one throws while 42 and 43 are already consumed, unless the caller has wrapped the loop in a transaction of its own. With the new lines, one call asking for three raises UltimoNumero from 41 to 44 and yields Primeiro 42 and Ultimo 44, and the competing emission receives 45, or takes 42 first and pushes the whole range to 43 through 45.

I could open a transaction around a loop of single reservations, since the command already takes on the current EF transaction. That would be atomic, but it costs one round trip per number and keeps the write lock for longer, which works against the short reservation this code wants. The UPDATE with RETURNING already does increment and read together, so the smaller step is to make the increment a parameter. The isolation argument then stays the same: one statement, one row, one returned value. The quantity travels as $quantidade beside $id and $agora, so the SQL text remains constant.

RETURNING gives the value after the increment, which is the end of the range. The start therefore has to be calculated as ultimo - quantidade + 1. For a result of 44 and a quantity of 3 that is 42; for a result of 42 and a quantity of 1 it is 42 again, so both ends coincide. Because ultimo is a long, the subtraction is done in long even though the quantity is an int. I return both ends as a named tuple instead of a list, because a consecutive range is fully described by them and a large batch then needs no allocation per number.

The quantity needs a lower bound, and this is not a formality. Zero would leave UltimoNumero at 41 and produce a range from 42 to 41, while a negative value would move the counter backwards and let numbers already handed out be issued again. So anything below 1 raises ArgumentOutOfRangeException before the connection is even fetched. I set no upper bound, because nothing here says what a sensible batch size is.

EmissaoService reserves through ReservarProximoNumeroAsync, so that method keeps its name, signature and result and simply asks for a range of one. Keeping a second copy of the SQL for the single case would let the two drift apart. The InvalidOperationException for a missing or inactive series keeps its type and text and now applies to ranges as well: the WHERE clause still requires Ativa = 1, so an inactive series gives up no part of the range. The comment that explains the increment with 41 and 42 has to describe a range now, otherwise it would be true only for a quantity of one.

The existing tests expect 42 and then 43 from consecutive single reservations, and they should pass untouched. A new test should start from 41, reserve three, and expect 42 and 44, then check that the next single reservation gives 45, which proves the counter moved by the full quantity. Another should pass 0 and -1, expect the argument exception, and confirm that the following number is still 42. A third should ask for a range on an inactive series and confirm the same exception that the single reservation raises.

@@ -18,6 +18,23 @@
     /// <summary>Reserva o próximo número da série e o devolve.</summary>
     public async Task<long> ReservarProximoNumeroAsync(Guid serieId, CancellationToken ct = default)
     {
+        var (primeiro, _) = await ReservarFaixaAsync(serieId, 1, ct).ConfigureAwait(false);
+        return primeiro;
+    }
+
+    /// <summary>
+    /// Reserva <paramref name="quantidade"/> números consecutivos da série, de uma só vez,
+    /// e devolve o primeiro e o último da faixa (ambos inclusive).
+    /// </summary>
+    public async Task<(long Primeiro, long Ultimo)> ReservarFaixaAsync(
+        Guid serieId, int quantidade, CancellationToken ct = default)
+    {
+        // Zero would yield an empty range, and a negative value would move the counter back and
+        // hand out numbers that are already in use.
+        if (quantidade < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(quantidade), quantidade, "A quantidade de números DPS deve ser pelo menos 1.");
+
         var conexao = _db.Database.GetDbConnection();
         // A connection the caller already opened stays open. Only a connection opened here is
         // closed in finally.
@@ -33,9 +50,10 @@
             // Microsoft.Data.Sqlite rejects a command whose transaction differs from the
             // connection's active one. The value is null when no transaction is running.
             cmd.Transaction = _db.Database.CurrentTransaction?.GetDbTransaction();
-            // Increment and read happen in one statement, so two callers never receive the same
-            // number. With UltimoNumero at 41, the call returns 42.
-            cmd.CommandText = "UPDATE SeriesDps SET UltimoNumero = UltimoNumero + 1, AtualizadoEmUtc = $agora WHERE Id = $id AND Ativa = 1 RETURNING UltimoNumero;";
+            // Increment and read happen in one statement, so two callers never receive overlapping
+            // ranges. With UltimoNumero at 41 and quantidade 3, the statement returns 44 and the
+            // reserved range is 42 to 44.
+            cmd.CommandText = "UPDATE SeriesDps SET UltimoNumero = UltimoNumero + $quantidade, AtualizadoEmUtc = $agora WHERE Id = $id AND Ativa = 1 RETURNING UltimoNumero;";
 
             var idParam = cmd.CreateParameter();
             idParam.ParameterName = "$id";
@@ -43,6 +61,11 @@
             // would match no row.
             idParam.Value = serieId.ToString().ToUpperInvariant();
             cmd.Parameters.Add(idParam);
+
+            var quantidadeParam = cmd.CreateParameter();
+            quantidadeParam.ParameterName = "$quantidade";
+            quantidadeParam.Value = quantidade;
+            cmd.Parameters.Add(quantidadeParam);
 
             var agoraParam = cmd.CreateParameter();
             agoraParam.ParameterName = "$agora";
@@ -52,9 +75,12 @@
             var r = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
             // No returned row means the series does not exist or Ativa is not 1. In that case the
             // number is left unchanged.
-            return r is null || r is DBNull
-                ? throw new InvalidOperationException($"Série DPS {serieId} inexistente ou inativa.")
-                : Convert.ToInt64(r, CultureInfo.InvariantCulture);
+            if (r is null || r is DBNull)
+                throw new InvalidOperationException($"Série DPS {serieId} inexistente ou inativa.");
+
+            // RETURNING gives the value after the increment, which is the end of the range.
+            var ultimo = Convert.ToInt64(r, CultureInfo.InvariantCulture);
+            return (ultimo - quantidade + 1, ultimo);
         }
         finally
         {
